The inhibit screen can show an inhibit state the device does not hold. When the toggle is changed, the value is written and the device is read back, but the toggle keeps whatever the user chose. If the device does not take the change, the protection rows report protections as inhibited, or as not inhibited, against what the device says. Re-asserting the current value, including during Initialize, also runs the full save path and its device reads. Whether the inhibit is currently in effect is read but never shown.

The toggle should always match the device after a change. A refused change should be explained on screen. It should be possible to re-read the device without writing to it.

Today the `IsInhibitSettingOn` setter stores the value, raises the notification and always calls `SaveInhibitSettings`. That method asks `IsInhibitEnable()`. If the answer differs from the toggle, it sends "Inhibit Status" as 1 or 0, then calls `ReloadSettings`. The reload reads the device type, the enable and the status into the shared `_connectedDevice`, then the seven inhibitable flags. It derives each `*Status` as the flag ANDed with `IsInhibitSettingOn`. The toggle itself is never compared with the enable that the reload has just read back.

That is the real weakness. Suppose the device reports false, the user turns the toggle on and UV is inhibitable. The code sends 1 and reloads. If the device keeps false, `_connectedDevice.InhibitEnable` becomes false, but the toggle still shows true and `IsUnderVoltageStatus` comes out true. The screen then says undervoltage is inhibited while the shared product says the inhibit is off. The old reload comment even states that the statuses use the view's toggle rather than the enable just re-read. That is exactly where the two can drift apart.

The second problem is how Initialize reaches the device. It reads enable and status itself, then assigns the toggle through the public setter, and so runs the whole save path. That path reads the enable again, may in principle write if the device changed between the two reads, and then reloads everything. Only after all that does it read authorization. Because every assignment goes through the save, a binding that re-asserts the same value also costs a round of device reads. Meanwhile `InhibitStatus` is read on every reload and stored on the product, but the screen never shows it.

I want the toggle to be the device's enable after every read. The cleanest way is to make `ReloadSettings` the single place where the toggle follows the device. I will add a small private helper, `ShowInhibitEnable`, that sets `_isInhibitSettingOn` directly and raises "IsInhibitSettingOn" only when the shown value really changes. It never goes through the setter, so it cannot start another save. The reload calls it right after re-reading `InhibitEnable`. After that, combining each inhibitable flag with `IsInhibitSettingOn` is the same as combining it with the device's enable, so the seven status lines can stay as they are.

I considered a different route: keep the toggle as the user left it and only compute the statuses from `_connectedDevice.InhibitEnable`. That would leave a toggle that contradicts its own rows and gives the user no clue why. I also considered retrying the write. But the code has no notion of why a device refuses a value, and a silent retry would hide the refusal. Reverting to what the device holds, with an explanation, is honest and needs nothing the handler does not already offer.

`SaveInhibitSettings` keeps its shape. It captures the requested value first, compares it with the device's enable, and writes "Inhibit Status" with 1 or 0 only on a difference, exactly as today. Then it reloads. If the reload has pulled the toggle away from the requested value, it sets a new `InhibitMessage`. Turning on gives "The device did not enable the inhibit and still reports it as disabled."; turning off gives "The device did not disable the inhibit and still reports it as enabled.". Otherwise it clears the message. A `HasInhibitMessage` property, notified alongside the message, lets the view show or hide the text without a converter.

The setter gains an early return when the new value equals the current one. Re-asserting the shown value then no longer triggers a read or a write. This is a change callers can notice: an assignment that repeats the value now does nothing. The only code that relied on the old behaviour is Initialize, which used the setter to trigger the first reload. Initialize therefore stops using the setter.

Initialize now calls a private `RefreshFromDevice`. It clears any old message, reads `IsInhibitAuthorized()` first and then runs one reload, which sets the toggle from the device and fills the rows. There is no save path at all on first display, so nothing can be written just by opening the screen.

The same method backs a new `RefreshSettings` command. It is built with `RelayCommand` the same way as `NavigateBack` and lets the user re-read the device without touching it. This replaces what a repeated toggle assignment used to do implicitly. `OnExit` clears the message so a refusal from an earlier visit does not linger. I will also add `IsInhibitActive`, fed from `_connectedDevice.InhibitStatus` on every reload, so the screen can finally show whether the inhibit is in effect.

Take the plain case as an example. A fresh page, with a device that reports enable false and UV inhibitable true, gives the same result as before after Initialize. `IsInhibitSettingOn` is false, `IsUnderVoltageOn` is true and `IsUnderVoltageStatus` is false. Now set the toggle to true on a device that accepts the write. The code sends 1 and reads back true; `ShowInhibitEnable(true)` changes nothing, the message is cleared and `IsUnderVoltageStatus` becomes true. `_connectedDevice.InhibitEnable` is true, also exactly as before. The existing test in the jobs suite builds the view model directly, calls Initialize and flips the toggle. It checks precisely these values, so it should keep passing, assuming its device double keeps reflecting the write the way it must today for `Product.InhibitEnable` to become true.

In the refusing case the device still reports false after 1 is sent. The old code ends with the toggle true and `IsUnderVoltageStatus` true. The new code ends with the toggle false, `IsUnderVoltageStatus` false and the enable-refused message set. The toggle notification fires once when the user's value is stored and once more when it is put back. That should be enough for a WPF binding to re-read the source and snap the control back.

A few edge cases need attention. If the device changes its enable by some other route, the next refresh or reload now moves the toggle to match without writing anything back. The old code could have written the stale toggle on the next assignment. `ShowInhibitEnable` writes the field, not the property, so the revert inside `SaveInhibitSettings` cannot recurse. The early return in the setter compares against the field, so a revert followed by the user toggling again still reaches the device. `_connectedDevice` is still the shared product captured in the constructor, and it is still overwritten on every reload as the file header says.

Several comments become false and must be rewritten: the file header, the setter's summary, Initialize's "order matters" note, the save method's summary and the reload's remark about using the toggle rather than the re-read enable.

A test should pin down four things. A refused write must leave the toggle equal to the device's enable, with the right message. Assigning the current value must cause no device reads. Initialize must not call `SetDataForProtectionSettings`. The refresh command must follow an externally changed enable without writing.

@@ -1,11 +1,13 @@
 /*
- * Backs the inhibit-command screen: it shows whether the device's inhibit is enabled, whether the
- * user may change it, and which protections it affects. Initialize refreshes the shared product's
- * inhibit enable and status from IDeviceHandler, then sets the toggle. Setting the toggle always
- * runs SaveInhibitSettings, which writes "Inhibit Status" to the device only when it differs from
- * what the device reports and then re-reads every per-protection inhibitable flag. Each *Status
- * property is its *On flag combined with the toggle. The ProductDto from
- * ConstantsProperties.GetProduct is shared state and has its InhibitEnable and InhibitStatus
+ * Backs the inhibit-command screen: it shows whether the device's inhibit is enabled and active,
+ * whether the user may change it, and which protections it affects. Initialize and the refresh
+ * command read authorization, inhibit enable, inhibit status and every per-protection inhibitable
+ * flag from IDeviceHandler without writing; the toggle is set straight from the device's enable.
+ * Changing the toggle runs SaveInhibitSettings, which writes "Inhibit Status" only when it differs
+ * from what the device reports, re-reads the device, and puts the toggle back to the device's value
+ * with a message when the device did not take the change. Each *Status property is its *On flag
+ * combined with the toggle, which after every reload equals the device's enable. The ProductDto
+ * from ConstantsProperties.GetProduct is shared state and has its InhibitEnable and InhibitStatus
  * overwritten here.
  */
 using Braroren.Selneren.UI.DTOs;
@@ -58,23 +60,41 @@
         private bool _isIunbalanceStatus;
         private bool _isUunbalanceyStatus;
         private bool _isReversePowerStatus;
+
+        /// <summary>
+        /// Whether the device reports the inhibit as in effect, and the explanation shown when the
+        /// device did not take a toggle change.
+        /// </summary>
+        private bool _isInhibitActive;
+        private string _inhibitMessage;
        
 
         public ICommand NavigateBack { get; set; }
 
+        /// <summary>
+        /// Re-reads authorization, the inhibit enable and status and every inhibitable flag from the
+        /// device without writing anything.
+        /// </summary>
+        public ICommand RefreshSettings { get; set; }
+
         #region Properties
 
 
         /// <summary>
-        /// Every assignment, including the one in Initialize and one that repeats the current
-        /// value, calls SaveInhibitSettings. That call re-reads the device, so setting this
-        /// property costs device reads even when nothing is written.
+        /// Assigning the value already shown does nothing and reads nothing from the device. A new
+        /// value runs SaveInhibitSettings, which writes it if needed and reads it back; when the
+        /// device keeps its old value, the toggle returns to it and InhibitMessage explains why.
         /// </summary>
         public bool IsInhibitSettingOn
         {
             get { return _isInhibitSettingOn; }
             set
             {
+                if (_isInhibitSettingOn == value)
+                {
+                    return;
+                }
+
                 _isInhibitSettingOn = value;
                 OnPropertyChanged("IsInhibitSettingOn");
                 SaveInhibitSettings();
@@ -100,6 +120,39 @@
         public bool IsInhibitNotAuthorized
         {
             get { return !_isInhibitAuthorized; }
+        }
+
+        /// <summary>
+        /// Whether the device reports the inhibit as currently in effect, refreshed on every reload.
+        /// </summary>
+        public bool IsInhibitActive
+        {
+            get { return _isInhibitActive; }
+            set
+            {
+                _isInhibitActive = value;
+                OnPropertyChanged("IsInhibitActive");
+            }
+        }
+
+        /// <summary>
+        /// Explains why the toggle went back to the device's value after a change the device did not
+        /// take; null when there is nothing to report. Also notifies HasInhibitMessage.
+        /// </summary>
+        public string InhibitMessage
+        {
+            get { return _inhibitMessage; }
+            set
+            {
+                _inhibitMessage = value;
+                OnPropertyChanged("InhibitMessage");
+                OnPropertyChanged("HasInhibitMessage");
+            }
+        }
+
+        public bool HasInhibitMessage
+        {
+            get { return !string.IsNullOrEmpty(_inhibitMessage); }
         }
 
         public bool IsUnderVoltageOn
@@ -257,64 +310,106 @@
             _deviceHandler = _serviceProvider.GetRequiredService<IDeviceHandler>();
             _connectedDevice = Common.Constants.ConstantsProperties.GetProduct();
             NavigateBack = new RelayCommand(OnNavigateBack);
-        }
-
-        /// <summary>
-        /// Order matters: the product's enable flag is refreshed first so the toggle is set to the
-        /// device's value. The resulting save normally finds nothing to write and only reloads,
-        /// which fills the per-protection rows on first display.
+            RefreshSettings = new RelayCommand(OnRefreshSettings);
+        }
+
+        /// <summary>
+        /// Shows the device's current state without writing: authorization is read first, then one
+        /// reload sets the toggle straight from the device's enable and fills the per-protection
+        /// rows. Any message left from an earlier visit is cleared.
         /// </summary>
         public override void Initialize()
         {
-            _connectedDevice.InhibitEnable = _deviceHandler.IsInhibitEnable();
-            _connectedDevice.InhibitStatus = _deviceHandler.IsInhibitStatus();
-            IsInhibitSettingOn = _connectedDevice.InhibitEnable;
+            RefreshFromDevice();
+        }
+
+        public override void Awake()
+        {
+          
+        }
+
+        public override void OnExit()
+        {
+            InhibitMessage = null;
+        }
+
+        #region Methods
+
+
+        /// <summary>
+        /// Reads the device's current enable before writing, so a toggle that already matches the
+        /// device causes no write. For example, if the device reports false and the toggle is turned
+        /// on, 1 is sent under "Inhibit Status". The reload that follows reads the enable back; if it
+        /// still differs from the requested value, the toggle shows the device's value again and
+        /// InhibitMessage says which change was not taken.
+        /// </summary>
+        private void SaveInhibitSettings()
+        {
+            var requested = _isInhibitSettingOn;
+            var inhibitStatus = _deviceHandler.IsInhibitEnable();
+
+            if (inhibitStatus != requested)
+            {
+                var protectionSettings = new List<KeyValuePair<string, object>>();
+
+                protectionSettings.Add(new KeyValuePair<string, object>("Inhibit Status", requested ? 1 : 0));
+                _deviceHandler.SetDataForProtectionSettings(protectionSettings);
+            }
+
+            ReloadSettings();
+
+            if (_isInhibitSettingOn != requested)
+            {
+                InhibitMessage = requested
+                    ? "The device did not enable the inhibit and still reports it as disabled."
+                    : "The device did not disable the inhibit and still reports it as enabled.";
+            }
+            else
+            {
+                InhibitMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads authorization and every inhibit value from the device and clears the message.
+        /// Nothing is written, so a toggle that differs from the device simply follows the device.
+        /// </summary>
+        private void RefreshFromDevice()
+        {
+            InhibitMessage = null;
             IsInhibitAuthorized = _deviceHandler.IsInhibitAuthorized();
-        }
-
-        public override void Awake()
-        {
-          
-        }
-
-        public override void OnExit()
-        {
-
-        }
-
-        #region Methods
-
-
-        /// <summary>
-        /// Reads the device's current enable before writing, so an unchanged toggle causes no
-        /// write. For example, if the device reports false and the toggle is true, 1 is sent under
-        /// "Inhibit Status". The reload runs in both cases.
-        /// </summary>
-        private void SaveInhibitSettings()
-        {
-            var inhibitStatus = _deviceHandler.IsInhibitEnable();
-
-            if (inhibitStatus != IsInhibitSettingOn)
-            {
-                var protectionSettings = new List<KeyValuePair<string, object>>();
-
-                protectionSettings.Add(new KeyValuePair<string, object>("Inhibit Status", IsInhibitSettingOn ? 1 : 0));
-                _deviceHandler.SetDataForProtectionSettings(protectionSettings);
-            }
-
             ReloadSettings();
         }
 
         /// <summary>
-        /// The device type is read before the inhibit and inhibitable values. The statuses combine
-        /// each flag with the view's toggle rather than with the InhibitEnable just re-read. For
-        /// example, UV inhibitable true with the toggle off gives IsUnderVoltageStatus false.
+        /// Sets the toggle without running SaveInhibitSettings, notifying only when the shown value
+        /// changes.
+        /// </summary>
+        private void ShowInhibitEnable(bool enabled)
+        {
+            if (_isInhibitSettingOn == enabled)
+            {
+                return;
+            }
+
+            _isInhibitSettingOn = enabled;
+            OnPropertyChanged("IsInhibitSettingOn");
+        }
+
+        /// <summary>
+        /// The device type is read before the inhibit and inhibitable values. The toggle is then set
+        /// straight to the enable just re-read, without saving, so it always shows what the device
+        /// holds, and the statuses combine each flag with that toggle. For example, UV inhibitable
+        /// true with the device's enable off gives IsUnderVoltageStatus false.
         /// </summary>
         private void ReloadSettings()
         {
             _deviceHandler.ReadDeviceType();
             _connectedDevice.InhibitEnable = _deviceHandler.IsInhibitEnable();
             _connectedDevice.InhibitStatus = _deviceHandler.IsInhibitStatus();
+
+            ShowInhibitEnable(_connectedDevice.InhibitEnable);
+            IsInhibitActive = _connectedDevice.InhibitStatus;
 
             IsUnderVoltageOn = _deviceHandler.IsUVInhibitable();
             IsOverVoltageOn = _deviceHandler.IsOVInhibitable();
@@ -340,6 +435,14 @@
         {
             NavigateEvent?.Invoke("CommandsStartingPage");
         }
+
+        /// <summary>
+        /// Re-reads the device on request; unlike a toggle change, this never writes.
+        /// </summary>
+        private void OnRefreshSettings(object obj)
+        {
+            RefreshFromDevice();
+        }
         #endregion
     }
 }
